The score-based difficulty ramp for enemies and mountains is written straight into the enemy and mountain spawn methods as chains of fixed thresholds and delay ranges. Adjusting when the game speeds up, or adding another step beyond the last one, means changing code and rebuilding. The steps should be editable in the inspector, for enemies and for mountains separately. Out of the box the game must play exactly as it does now. An entry with a zero or inverted delay range must not make the spawning run wild.

Today CreateEnemy draws its wait from enemy_delay_min and enemy_delay_max, takes an enemy from the pool, and then runs three if statements against Data.instance.scores. At 10 to 14 points they set the range to 15 and 20, at 15 to 19 to 10 and 15, and at 20 or more to 5 and 10. It then reschedules itself after delay/10. CreateMountain follows the same pattern with five ranges: 5 to 9, 10 to 14, 15 to 19, 20 to 29, and 30 and above. Each score band and each pair of numbers is a literal in the method body. A designer who wants the first speed-up at 8 points, or a sixth mountain step at 40, has to rewrite those conditions. Writing them by hand also means keeping the contiguous bands free of gaps and overlaps, which is where a mistake would slip in.

The want is a table of steps per loop that the inspector can edit. Each step is a score to reach plus a min and max in tenths of a second. The two loops then look up which step applies instead of testing bands. I add a small serializable DelayStep class with score, delay_min and delay_max, and two public arrays on the component, enemy_steps and mountain_steps. A private helper, applyDelaySteps, takes an array and the two range fields by ref and copies in the range of the step that applies.

The rule for "which step applies" has to reproduce the present bands exactly. The current conditions are half-open intervals whose lower bounds are the thresholds, and the last band is open upward. So they amount to picking the highest threshold the score has reached. The helper looks for the reached step with the largest score, where reached means Data.instance.scores is not below step.score. If no step is reached, it leaves min and max alone. That matches the current code, where below the first threshold no if fires and the starting range stays. Because it compares thresholds rather than array positions, the inspector order does not matter. A designer who appends a step at the end instead of sorting still gets the intended result. When two steps share a score, the later one wins, which is an arbitrary but stable choice.

I considered keeping explicit lower and upper bounds per step, mirroring the if conditions one to one. That invites exactly the gap and overlap problems the table is meant to remove. A score with no band would leave the range stale, and with overlapping bands the last one in code order would win. Thresholds alone cannot overlap or leave gaps.

I also weighed exposing the starting ranges, the private enemy_delay_min and mountain_delay_min fields with their maxima, at the same time. They are not part of the ramp's steps, and leaving them private keeps this change to the one purpose. The starting range still lives in those fields, and the steps only replace it once a threshold is reached.

The defaults go in as field initializers copying today's literals. Enemies get steps at 10 with 15 and 20, at 15 with 10 and 15, and at 20 with 5 and 10. Mountains get steps at 5 with 7 and 9, at 10 with 6 and 8, at 15 with 5 and 7, at 20 with 4 and 6, and at 30 with 3 and 5. The scene setup elsewhere builds the component with AddComponent at runtime, so the initializers run there and it gets the same ramp as before without touching that code. For a component already saved in a scene, Unity probably keeps initializer values for fields that have no serialized data yet, so the defaults should appear there as well. That still has to be checked in the editor once.

With the ranges editable, a bad entry becomes possible, and the code suggests what a bad entry does. Random.Range with two ints excludes the upper bound. If delay_min were 0, the wait could be 0 and Invoke would fire on the very next frame, every frame. That drains the pool as fast as the game runs. A delay_max not above delay_min also breaks the meaning of the range. So the helper skips any step whose delay_min is below 1 or whose delay_max is not greater than delay_min, and the next lower valid step, or the current range, stays in effect. All default steps pass this check, so it changes nothing out of the box. A null array or a null element is skipped too, so clearing the list in the inspector simply freezes the starting range.

Working through the enemy loop at 12 points: the current code hits the first if and sets 15 and 20, so the next wait is 1.5 to 1.9 seconds. Under the new lines, only the step at 10 is reached and it yields 15 and 20, so the wait is the same. At 25 points the mountain loop today takes the 20-to-29 branch, gets 4 and 6, and the next wait is 0.4 or 0.5 seconds. The helper sees the steps at 5, 10, 15 and 20 reached, picks 20, and copies 4 and 6, so again the same. Now suppose a designer appends an enemy step at 30 with 3 and 5. From 30 points on, the enemy wait becomes 0.3 or 0.4 seconds, which today would have required a code change. An added step at 25 with 0 and 0 is skipped, and at 26 points the step at 20 still gives 0.5 to 0.9 seconds.

The order inside each loop stays as it is. The delay is drawn first, the object is taken from the pool, and then the helper adjusts the range for the following cycle, so a new range still takes effect one cycle late. The comments that describe the thresholds need updating. The one in CreateEnemy refers to "the thresholds below", which become enemy_steps. The band descriptions now apply to the default steps. The mountain comment gets the same treatment. The header comment at the top of the file says the loops shorten their waits as the score rises. I extend it to say that the steps can be set in the inspector.

The DelayStep class sits next to the other serializable groupings at the bottom. It needs a parameterless constructor for the serializer and a three-argument one so the default arrays read compactly. I keep the existing naming style of snake_case public fields and the brace placement of the other nested classes. The doc comment on the Mountains-through-Players block talks about prefab references, so DelayStep goes after World with its own summary rather than under that comment.

Data.instance.scores is probably an int. The comparison against step.score works whether it is an int or a float, so the helper does not depend on its exact type. The helper reads Data.instance only when a loop runs, as the if chains do today, so it adds no new timing constraint.

A test should pin down the mapping rather than the randomness. With the default enemy_steps it should set scores to 0, 9, 10, 14, 15 and 20 and check that the range comes out as 25 and 30, unchanged, then 15 and 20 twice, then 10 and 15, then 5 and 10. The same goes for the mountain boundaries at 5, 10, 15, 20 and 30. It should also check that a shuffled array gives the same results, and that an invalid step is ignored. The helper is private, so the test would probably drive it through the loops by setting the score and reading the fields, or through reflection as other tests of this component may already do.

Nothing else in the component changes. Stars and clouds keep their fixed whole-second waits, pool sizes stay, and the names other code relies on, like the nested World, Enemies and Players classes and the public prefab fields, are untouched.

@@ -2,8 +2,9 @@
  * Builds a play session: it picks one of three worlds, spawns that world's background and the
  * player chosen in Data, fills ObjPool with mountains, clouds, enemies, explosions and stars, then
  * starts self-rescheduling Invoke loops that pull objects from those pools. The enemy and mountain
- * loops shorten their waits as Data.instance.scores rises. The pools must be filled before the
- * first Invoke fires, so Start calls createPools ahead of the Invoke calls.
+ * loops shorten their waits as Data.instance.scores rises, following score steps that can be set
+ * in the inspector. The pools must be filled before the first Invoke fires, so Start calls
+ * createPools ahead of the Invoke calls.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,6 +40,23 @@
 	int cloud_delay_max = 20;
 	int stars_delay_min = 7;
 	int stars_delay_max = 15;
+
+	// Score steps that shorten the enemy and mountain waits. A step applies once
+	// Data.instance.scores reaches its score, the highest reached step wins whatever the order,
+	// and below the first step the starting range stays. Ranges are in tenths of a second with
+	// the max excluded. The defaults reproduce the original ramp.
+	public DelayStep[] enemy_steps = new DelayStep[] {
+		new DelayStep (10, 15, 20),
+		new DelayStep (15, 10, 15),
+		new DelayStep (20, 5, 10)
+	};
+	public DelayStep[] mountain_steps = new DelayStep[] {
+		new DelayStep (5, 7, 9),
+		new DelayStep (10, 6, 8),
+		new DelayStep (15, 5, 7),
+		new DelayStep (20, 4, 6),
+		new DelayStep (30, 3, 5)
+	};
 
 	void Start(){
 
@@ -173,52 +191,24 @@
 
 	void CreateEnemy(){
 		// The integer range 25 to 29, divided by 10 below, gives a wait of 2.5 to 2.9 seconds. The
-		// delay is drawn before the thresholds below change the range, so a new range takes effect
+		// delay is drawn before enemy_steps below change the range, so a new range takes effect
 		// on the following cycle.
 		float delay = Random.Range (enemy_delay_min, enemy_delay_max);
 		ObjPool.instance.enemies.getObj ();
-		// At 10 to 14 points the wait is 1.5 to 1.9 s, at 15 to 19 it is 1.0 to 1.4 s, and at 20
-		// or more it is 0.5 to 0.9 s. Below 10 points the starting range stays.
-		if (Data.instance.scores >= 10 & Data.instance.scores < 15) {
-			enemy_delay_min = 15;
-			enemy_delay_max = 20;
-		}
-		if (Data.instance.scores >= 15 & Data.instance.scores < 20) {
-			enemy_delay_min = 10;
-			enemy_delay_max = 15;
-		}
-		if (Data.instance.scores >= 20) {
-			enemy_delay_min = 5;
-			enemy_delay_max = 10;
-		}
+		// With the default steps, at 10 to 14 points the wait is 1.5 to 1.9 s, at 15 to 19 it is
+		// 1.0 to 1.4 s, and at 20 or more it is 0.5 to 0.9 s. Below 10 points the starting range
+		// stays.
+		applyDelaySteps (enemy_steps, ref enemy_delay_min, ref enemy_delay_max);
 		Invoke ("CreateEnemy", delay/10);
 	}
 
 	void CreateMountain(){
 		// This follows the enemy pattern: 8 or 9 becomes 0.8 or 0.9 seconds, and the wait drops
-		// step by step to 0.3 or 0.4 seconds at 30 points and above.
+		// with the default mountain_steps step by step to 0.3 or 0.4 seconds at 30 points and
+		// above.
 		float delay = Random.Range (mountain_delay_min, mountain_delay_max);
 		ObjPool.instance.mountains.getObj ();
-		if (Data.instance.scores >= 5 & Data.instance.scores < 10) {
-			mountain_delay_min = 7;
-			mountain_delay_max = 9;
-		}
-		if (Data.instance.scores >= 10 & Data.instance.scores < 15) {
-			mountain_delay_min = 6;
-			mountain_delay_max = 8;
-		}
-		if (Data.instance.scores >= 15 & Data.instance.scores < 20) {
-			mountain_delay_min = 5;
-			mountain_delay_max = 7;
-		}
-		if (Data.instance.scores >= 20 & Data.instance.scores < 30) {
-			mountain_delay_min = 4;
-			mountain_delay_max = 6;
-		}
-		if (Data.instance.scores >= 30) {
-			mountain_delay_min = 3;
-			mountain_delay_max = 5;
-		}
+		applyDelaySteps (mountain_steps, ref mountain_delay_min, ref mountain_delay_max);
 		Invoke ("CreateMountain", delay/10);
 	}
 
@@ -259,6 +249,33 @@
 		Invoke ("CreateCloud", delay);
 	}
 
+	// Copies into min and max the range of the step with the highest score that
+	// Data.instance.scores has reached. A step with delay_min below 1, or with delay_max not above
+	// delay_min, is skipped so a mistyped entry cannot give a zero wait. When no step applies,
+	// min and max stay as they are.
+	void applyDelaySteps(DelayStep[] steps, ref int min, ref int max){
+		if (steps == null) {
+			return;
+		}
+		DelayStep best = null;
+		for (int i = 0; i < steps.Length; i++) {
+			DelayStep step = steps [i];
+			if (step == null || Data.instance.scores < step.score) {
+				continue;
+			}
+			if (step.delay_min < 1 || step.delay_max <= step.delay_min) {
+				continue;
+			}
+			if (best == null || step.score >= best.score) {
+				best = step;
+			}
+		}
+		if (best != null) {
+			min = best.delay_min;
+			max = best.delay_max;
+		}
+	}
+
 	void Update(){
 		// On Android the Escape key, which is the back button, quits the app.
 		if (Application.platform == RuntimePlatform.Android) {
@@ -335,4 +352,24 @@
 		public Clouds clouds;
 	}
 
+	/// <summary>
+	/// One step of a difficulty ramp: once Data.instance.scores reaches score, the loop's integer
+	/// delay range becomes delay_min to delay_max, with delay_max excluded, in tenths of a second.
+	/// </summary>
+	[System.Serializable]
+	public class DelayStep{
+		public int score;
+		public int delay_min;
+		public int delay_max;
+
+		public DelayStep(){
+		}
+
+		public DelayStep(int score, int delay_min, int delay_max){
+			this.score = score;
+			this.delay_min = delay_min;
+			this.delay_max = delay_max;
+		}
+	}
+
 }
